Writing a digest UsernameToken always emits the wsu:Id attribute and the wsse:Nonce and wsu:Created elements, even when the token carries no value for them. A token without a nonce or creation time therefore goes out with an empty Nonce element and an empty Created element, and a token without an Id gets an empty wsu:Id. Receivers are likely to reject these, since an empty Created is not a valid timestamp. The serializer should write only the optional parts the token actually has, and leave the output unchanged for fully populated tokens.

WriteTokenCore serialises a GPasswordDigestToken as a wsse:UsernameToken. It always writes the wsu:Id attribute, the Username, the typed Password, a wsse:Nonce element with the Base64 EncodingType attribute, and a wsu:Created element. It never checks whether the token has a value for the optional parts. In the WS-Security UsernameToken profile, Nonce and Created are optional. A wsu:Id is only needed when something refers to the token.

The reading side already treats these parts as optional. ReadTokenCore uses the null-conditional operator on the Nonce and Created lookups, so a missing element becomes null. It reads the Id with token.GetAttribute("Id", m_csWsu), which returns an empty string when the attribute is absent. So the serializer readily produces tokens whose Nonce or Created is null and whose Id is empty, and it probably is not the only source of such tokens. When such a token is written, XmlWriter does the literal thing. WriteAttributeString with a null or empty value writes wsu:Id="". WriteString(null) writes nothing, which leaves an empty wsse:Nonce that still carries its EncodingType. WriteElementString with null writes an empty wsu:Created. None of that is valid content: an empty xsd:ID and an empty xsd:dateTime are both invalid, and an empty nonce is a value the receiver will try to decode.

The fix is local to WriteTokenCore. I wrap each optional part in a string.IsNullOrEmpty test. The wsu:Id attribute is written only when digest.Id has text. The whole Nonce element, including its EncodingType attribute, is written only when digest.Nonce has text. The Created element is written only when digest.Created has text. Username and Password stay unconditional, because the token is meaningless without them and the Password keeps its Type attribute. Element order stays Username, Password, Nonce, Created, and the closing WriteEndElement for UsernameToken is untouched.

I considered a serializer option, set at construction time, that switches optional parts on or off. It would add an API surface the manager does not need: it builds the serializer with the parameterless constructor, and that call must keep working as it does. Whether to write a part depends on the token itself, so the decision belongs next to the value. I also considered normalising the read side so a missing Id becomes null instead of an empty string. That would change what GPasswordDigestToken receives today, and the constructor may treat null differently. Testing for null or empty on write covers both cases without touching the reader. The method's summary comment needs a small amendment to say that optional parts are written only when present.

Two examples. Take a token with user "alice", a password digest, nonce "bm9uY2U=", created "2024-01-01T00:00:00Z" and Id "uuid-1". Today it serialises to a UsernameToken with wsu:Id="uuid-1", the four child elements, and the Nonce carrying EncodingType. After the fix the output is the same element for element. Now take a token read from a message that had only Username and Password. Its Id is "" and its Nonce and Created are null. Today it is written back with wsu:Id="", an empty <wsse:Nonce EncodingType="…#Base64Binary"/> and an empty <wsu:Created/>. After the fix it is written as a UsernameToken with no Id attribute and only the Username and Password children.

Edge cases. A whitespace-only nonce or created value would still be written, because IsNullOrEmpty does not trim. That matches the reader, which already trims what it reads, so such a value can only come from code that built the token by hand. Tokens that are not GPasswordDigestToken still go straight to base.WriteTokenCore.

A test should round-trip three tokens through WriteTokenCore and ReadTokenCore: one fully populated token, one with only user and password, and one with a nonce but no created time. It should check that absent parts produce no element or attribute at all, and that populated tokens produce the same XML as before.

@@ -35,24 +35,31 @@
 		/// <summary>Writes GPasswordDigestToken and the standard tokens.</summary>
 		protected override bool CanWriteTokenCore(SecurityToken token) => token is GPasswordDigestToken || base.CanWriteTokenCore(token);
 
-		/// <summary>Writes a GPasswordDigestToken as a UsernameToken with a digest password, other tokens as standard.</summary>
+		/// <summary>
+		/// Writes a GPasswordDigestToken as a UsernameToken with a digest password, other tokens as standard.
+		/// The optional wsu:Id, Nonce and Created parts are written only when the token has a value for them.
+		/// </summary>
 		protected override void WriteTokenCore(XmlWriter writer, SecurityToken token) {
 			if (!(token is GPasswordDigestToken digest)) {
 				base.WriteTokenCore(writer, token);
 				return;
 			}
 			writer.WriteStartElement("wsse", "UsernameToken", m_csWsse);
-			writer.WriteAttributeString("wsu", "Id", m_csWsu, digest.Id);
+			if (!string.IsNullOrEmpty(digest.Id))
+				writer.WriteAttributeString("wsu", "Id", m_csWsu, digest.Id);
 			writer.WriteElementString("wsse", "Username", m_csWsse, digest.User);
 			writer.WriteStartElement("wsse", "Password", m_csWsse);
 			writer.WriteAttributeString("Type", GPasswordDigestToken.TokenType);
 			writer.WriteString(digest.Password);
 			writer.WriteEndElement();
-			writer.WriteStartElement("wsse", "Nonce", m_csWsse);
-			writer.WriteAttributeString("EncodingType", m_csBase64);
-			writer.WriteString(digest.Nonce);
-			writer.WriteEndElement();
-			writer.WriteElementString("wsu", "Created", m_csWsu, digest.Created);
+			if (!string.IsNullOrEmpty(digest.Nonce)) {
+				writer.WriteStartElement("wsse", "Nonce", m_csWsse);
+				writer.WriteAttributeString("EncodingType", m_csBase64);
+				writer.WriteString(digest.Nonce);
+				writer.WriteEndElement();
+			}
+			if (!string.IsNullOrEmpty(digest.Created))
+				writer.WriteElementString("wsu", "Created", m_csWsu, digest.Created);
 			writer.WriteEndElement();
 		}
 	}
